The memberships screen says the user has no memberships whenever the monthly usage request fails, even though their cards loaded fine. Usage is a secondary figure and should not decide that. Cards must show whenever they are available, with the usage section hidden if this load brought no usage. The "no memberships" state should appear only when a card request has actually come back with nothing, not because a request failed; after a failed refresh, cards loaded earlier stay on screen. Returning to the screen must still retry when usage is missing.

The fault sits in the definition of HasMemberships. It asks for two things at once: a non-empty Memberships collection and a MembershipUsage that is not null. The first is what the name promises. The second is the outcome of a separate request, and it has no bearing on whether the user holds a card.

PopulateDataAsync turns that into something the user sees. It sets MembershipUsage to null before anything is sent, runs the three requests, and then assigns DoesNotHaveMemberships as the plain inverse of HasMemberships. GetMembershipUsage only fills MembershipUsage when result.IsSuccessful holds, so an unsuccessful response leaves the null in place and the screen moves to its empty state.

Take a user with two active cards whose usage request fails. Under the present lines Memberships has two items, MembershipUsage is null, HasMemberships is false and DoesNotHaveMemberships becomes true: the screen denies cards it has just loaded. With the usage condition gone, HasMemberships is true, DoesNotHaveMemberships is false, and only the usage figures are absent.

There is a mirror problem in the same assignment. If the very first card request fails, Memberships is empty for lack of an answer, yet DoesNotHaveMemberships still becomes true. An empty collection that nobody filled is not evidence that the user has no cards. I want the empty state to rest on a successful card response, so I need to tell "asked and got nothing" from "never got an answer".

The class already carries that distinction in _allMemberships, the sequence cached from the card response. It stays null until a card request succeeds, so _allMemberships != null && !HasMemberships says exactly what I mean. A separate boolean would have to be kept in step with that field for no gain. I write the meaning of null into the field's comment, because it now carries weight. The check only compares the reference, so it does not enumerate the deferred query.

On a first load where the card request fails, both HasMemberships and DoesNotHaveMemberships end up false. The view then shows neither cards nor the empty message, which I prefer to a false statement. ProcessRequests probably reports the failure to the user itself, but that is worth checking when trying the screen with the network off. I put this case in the comment on DoesNotHaveMemberships so that nobody later takes the two flags for strict opposites.

A failed refresh after a good load also changes. Suppose three cards are on screen and then every request fails. Today the cleared usage makes HasMemberships false and the cards give way to the empty state. Afterwards the three cards remain, because PopulateDataAsync never clears them, and the usage section goes away. Keeping the last known cards is consistent with what already happens when only the card request fails and usage succeeds: HasMemberships is true there today with the older cards.

Dropping usage from HasMemberships exposes a second flag. ShowMembershipUsage is assigned only in the successful branch of GetMembershipUsage, so an earlier true survives a later failure. So far the whole card view probably vanished in that case and hid the leftover. Once the cards stay, the usage section would stay with them, bound to a null MembershipUsage. For example, a load with Office 0 and Coworking 3 sets the flag to true, and a failed reload leaves it true with nothing behind it.

I therefore set the two values together in one small method, ApplyMembershipUsage. Passing null clears MembershipUsage, and the lifted comparisons on a null usage both give false, so ShowMembershipUsage falls with it. The successful branch passes result.Data through the same method, and Office 0 with Coworking 3 still gives true. A noticeable side effect is that the usage section hides while a reload is running and returns when the response arrives. Today it keeps its place during that time but has no data to show.

I considered leaving the old usage in place until the new response arrives, which would avoid that brief disappearance. It would need a clearing step on every failing path, including a request that throws before GetMembershipUsage can look at a result. Clearing at the start covers all of those at once, and it is what the method already does with MembershipUsage, so I keep that order.

OnNavigatedToAsync needs care because it leans on the old definition. On back navigation it reloads when HasMemberships is false, and a missing usage object is one of the ways to get there. If I changed only the property, someone coming back after a failed usage request would keep the incomplete screen with no retry. I add MembershipUsage == null to the condition. Together with !HasMemberships it amounts to the old test, so navigation reloads in just the cases it does now. The quick access page forwards its own navigation to this method with the same parameters and token, and that call needs no change.

The recomputation at the end of PopulateDataAsync has a related gap: it runs only if ProcessRequests returns normally. Whether an exception from a request can escape ProcessRequests is something I would have to check, but if one does, the change of HasMemberships is never raised, and loaded cards could stay hidden because of an unrelated request. Moving the recomputation into a finally block ties the display to the cards regardless. The exception still travels to the caller as before, since nothing catches it. ExecuteRefreshCommand probably meets the same situation through its own cleanup, so the shape suits the class.

Apart from this, the load keeps its form. The same three factories go to ProcessRequests in the same order with the same arguments, including ShowFullScreenProgress. The added call-to-action item still counts as a card in HasMemberships, so a user whose cards have all expired keeps the way to reach them. The public property names and their types stay, so existing bindings continue to resolve.

Tests should pin the combinations of outcomes. Cards succeed and usage fails: HasMemberships true, DoesNotHaveMemberships false, ShowMembershipUsage false, even when the previous load had positive usage. Cards succeed with an empty list: DoesNotHaveMemberships true. The first card request fails: both flags false. All requests fail after a good load: the earlier cards remain and usage is hidden. Finally, back navigation with cards but no usage sends the requests again, while back navigation with both present sends none.

@@ -49,7 +49,8 @@
         private ObservableRangeCollection<MembershipCardItemModel> _memberships;
         /// <summary>
         /// Holds a deferred OrderBy query, not a materialized list, so it is sorted again each time
-        /// it is enumerated: by ReplaceRange, by Any and by the expired-cards command.
+        /// it is enumerated: by ReplaceRange, by Any and by the expired-cards command. Stays null
+        /// until a card request succeeds, which tells an empty answer from no answer at all.
         /// </summary>
         private IEnumerable<MembershipCardItemModel> _allMemberships;
         private bool _showUpgradeMembership;
@@ -113,16 +114,20 @@
         }
 
         /// <summary>
-        /// Needs both a non-empty card list and a loaded usage object, so a failed usage request
-        /// makes the view report no memberships even when cards loaded; the added CTA item also
-        /// counts as a card here.
-        /// </summary>
-        public bool HasMemberships => Memberships?.Any() == true && MembershipUsage != null;
+        /// Depends on the card list alone, so a failed usage request does not hide loaded cards;
+        /// the added CTA item also counts as a card here.
+        /// </summary>
+        public bool HasMemberships => Memberships?.Any() == true;
         /// <summary>
         /// Inverse of IsRefreshing, so a pull-to-refresh shows only its own spinner, while other
         /// loads may show the full-screen progress.
         /// </summary>
         public bool ShowFullScreenProgress => !IsRefreshing;
+        /// <summary>
+        /// True only when a card request has succeeded and left no cards to show. It is not the
+        /// strict inverse of HasMemberships: both are false during the first load and after a
+        /// first load whose card request failed.
+        /// </summary>
         public bool DoesNotHaveMemberships
         {
             get => _doesNotHaveMemberships;
@@ -139,8 +144,10 @@
             CancellationToken cancellationToken)
         {
             // Back navigation reuses what is already loaded; it reloads only when the earlier load
-            // left HasMemberships false, for example because the usage request failed.
-            if (navigationParameters.NavigationMode != NavigationMode.Back || !HasMemberships)
+            // left something missing, either the cards or the usage.
+            if (navigationParameters.NavigationMode != NavigationMode.Back
+                || !HasMemberships
+                || MembershipUsage == null)
             {
                 await PopulateDataAsync(cancellationToken);
             }
@@ -184,27 +191,35 @@
 
         private async Task PopulateDataAsync(CancellationToken cancellationToken = default)
         {
-            // Clearing usage first means a failed usage request cannot leave stale data that keeps
-            // HasMemberships true.
+            // Clearing usage first means a failed usage request cannot leave stale figures on
+            // screen. The cards are not cleared, so a failed card request keeps the last ones.
             DoesNotHaveMemberships = false;
-            MembershipUsage = null;
-
-            // The requests are passed as factories so ProcessRequests starts them itself; the
-            // current ShowFullScreenProgress is passed, which is false during a pull-to-refresh.
-            await ProcessRequests(null, new Func<Task<ResponseData>>[]
-                {
-                    () => GetMemberships(cancellationToken),
-                    () => GetMembershipUsage(cancellationToken),
-                    () => GetUserMembershipEligibility()
-                }, ShowFullScreenProgress, true, false, null);
-
-            // HasMemberships is computed, so its change is raised by hand once all three requests
-            // have finished.
-            await DeviceExtensions.InvokeOnMainThreadAsync(() =>
-            {
-                OnPropertyChanged(nameof(HasMemberships));
-                DoesNotHaveMemberships = !HasMemberships;
-            });
+            ApplyMembershipUsage(null);
+
+            try
+            {
+                // The requests are passed as factories so ProcessRequests starts them itself; the
+                // current ShowFullScreenProgress is passed, which is false during a
+                // pull-to-refresh.
+                await ProcessRequests(null, new Func<Task<ResponseData>>[]
+                    {
+                        () => GetMemberships(cancellationToken),
+                        () => GetMembershipUsage(cancellationToken),
+                        () => GetUserMembershipEligibility()
+                    }, ShowFullScreenProgress, true, false, null);
+            }
+            finally
+            {
+                // HasMemberships is computed, so its change is raised by hand once the requests
+                // are over. Runs in finally so loaded cards show even if another request throws.
+                await DeviceExtensions.InvokeOnMainThreadAsync(() =>
+                {
+                    OnPropertyChanged(nameof(HasMemberships));
+                    // Without any successful card response it is unknown whether the user has
+                    // cards, so the empty state is not claimed.
+                    DoesNotHaveMemberships = _allMemberships != null && !HasMemberships;
+                });
+            }
         }
 
         private async Task UpgradeMembershipAsync() =>
@@ -265,16 +280,22 @@
 
             if (result.IsSuccessful)
             {
-                await DeviceExtensions.InvokeOnMainThreadAsync(() =>
-                {
-                    MembershipUsage = result.Data;
-                    // Lifted comparisons give false for null, so usage shows when either count is
-                    // positive, e.g. Office 0 and Coworking 3 gives true.
-                    ShowMembershipUsage = MembershipUsage?.Office > 0 || MembershipUsage?.Coworking > 0;
-                });
+                await DeviceExtensions.InvokeOnMainThreadAsync(() => ApplyMembershipUsage(result.Data));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the usage and its visibility together, so the usage section never stays visible
+        /// without data behind it. Null clears both.
+        /// </summary>
+        private void ApplyMembershipUsage(MembershipUsage usage)
+        {
+            MembershipUsage = usage;
+            // Lifted comparisons give false for null, so usage shows when either count is
+            // positive, e.g. Office 0 and Coworking 3 gives true.
+            ShowMembershipUsage = usage?.Office > 0 || usage?.Coworking > 0;
         }
 
         private async Task DisplayInformationAsync(string memberType)
